The flow tests cover a popup closing over another screen in one way only: its answer arrives below as an event that moves the lower screen on. Nothing covers an answer the lower screen has no link for, nothing checks that the lower screen becomes interactive again, and the popup has no service of its own, so services on two stacked layers go untested. Please make the test popup configurable in the result it hands down, give it its own service, and cover these cases. Existing checks must all stay.

The popup test builds its canvas inline: a Question state, a Close node, a link on PopupRetry between them, and a filter entry whose `from` is PopupRetry and whose `to` is ToGame. All of that is tied to one result type, so any second popup scenario would have to copy the whole block just to change one type name.

The consequence is a narrow picture of what closing a popup does. The base canvas has a single link, ToGame from Menu to Game, and the popup hands down exactly ToGame, so the only covered outcome is that the base layer moves. A player who dismisses a popup and stays where they were is at least as ordinary a case, and nothing here describes it.

Interactivity has a similar gap. The test asserts that the base layer's single active FlowState is not interactive while the popup is on top, then closes the popup and never reads the flag again. If the stack popped the layer but forgot to hand interactivity back, every present assertion in that test would still pass, while in the game the screen underneath would probably be dead to input.

The third gap is services. Menu and Game each name a service type, but Question is created with a name alone, so two layers never hold running services at the same time. An implementation that stopped the lower state's service as soon as something was pushed over it would go unnoticed here.

I want one builder for the popup canvas with the handed-down event as its only option. A generic method, `QuestionPopup<TResult>`, fits because the file already speaks of events as type arguments in `On<ToGame>` and `On<PopupRetry>`. Passing a `System.Type` would work too, but the call sites would read worse, with a `typeof` where the rest of the file uses angle brackets. The builder keeps the same node order, the same link and the same way of filling the private `typeName` fields.

I make the builder an instance method, although `MenuToGame` is static. It calls `Set`, which so far is only used from an instance test method, and I would rather not depend on that inherited helper being static. Nothing is lost, since every caller is a test method on the same instance.

The popup needs its own service type, because the locator is asked by type and reusing MenuMusic would make the two layers indistinguishable. `PopupMusic` is another empty subclass of BasicRunnableService next to the two existing ones, and the summary that counts them as two has to say three. Question names it the same way Menu and Game name theirs, with null as the second argument.

The expression that finds the single active FlowState and reads its `IsInteractive` stands in two tests already, and the new cases would repeat it several times. I fold it into a small helper, `IsInteractive(layer)`. It keeps `Single()`, so it still fails loudly if a layer has no active state or more than one, which means the existing checks lose none of their strictness.

Take the existing scenario first. With ToGame as the result, PopupRetry on the popup's channel ends today with the base layer's active names equal to "Game" and the popup comparing equal to null. With the new lines the same event gives the same two results, and the test additionally requires the base layer to be interactive, a value that was false a moment earlier and is currently left unread.

Now the new scenario, with ToMainMenu as the result. Today there is no such case at all, since the mapping is fixed to ToGame. With the builder, PopupRetry closes the popup, the layer below is handed ToMainMenu, and because the only link out of Menu is on ToGame, the active names stay "Menu". The test pins that the base layer is back on top, the popup is gone, the state is unchanged and it is interactive again. Here interactivity cannot come from entering a new state, so this case isolates the hand-back better than the first one does.

The service test uses the same ToMainMenu popup on purpose, so that the base state does not change and MenuMusic should run throughout. While the popup is open, both MenuMusic and PopupMusic must be running, since both states are active; once it closes, PopupMusic must be stopped and MenuMusic still running. This rests on a covered state keeping its service because it remains active, which matches what the comments say of active states, but it is still to be confirmed when the tests first run.

One limit is worth being honest about. The base layer has no link for PopupRetry either, so the unlinked case alone cannot tell a correct mapping to ToMainMenu from an event passed down unmapped or dropped. The ToGame case is the one that proves the mapping, because the base only reaches Game if the filter did its work. The two belong together, and that is one more reason for building both popups from the same method, so that they differ in the result type and nothing else.

For timing I keep the numbers the popup test already uses: three frames after pushing and five after the closing event, because closing has to follow the popup's link, pop the layer and deliver the result below. I fetch the popup's service only after the push, when its state has been entered, and hold the reference so it can be read again after the layer is destroyed. No production code needs to change for any of this; if one of the new assertions fails, it points at the flow code and not at the tests' setup.

@@ -18,11 +18,12 @@
     public class FlowTests : TestScene
     {
         /// <summary>
-        /// Two empty, distinct service types let each state start its own service and let the tests
-        /// fetch each one by type from the locator.
+        /// Three empty, distinct service types let each state start its own service and let the
+        /// tests fetch each one by type from the locator.
         /// </summary>
         public class MenuMusic : BasicRunnableService { }
         public class GameMusic : BasicRunnableService { }
+        public class PopupMusic : BasicRunnableService { }
 
         public FlowTests()
         {
@@ -42,12 +43,40 @@
         }
 
         /// <summary>
+        /// Builds a popup canvas that starts in Question, with its own service, and closes on
+        /// PopupRetry. The layer below receives that event as TResult, so each test picks what the
+        /// popup hands down.
+        /// </summary>
+        private FlowCanvas QuestionPopup<TResult>()
+        {
+            var question = State("Question", null, typeof(PopupMusic));
+            var close = ScriptableObject.CreateInstance<Sticky.Utils.Flow.Close>();
+            var popupCanvas = Canvas("Popup", new Node[] { question, close }, On<PopupRetry>(question, close));
+            // The popup's filter maps PopupRetry to TResult; both SerializedType fields are set
+            // through their private typeName to the full type name, as the editor would save them.
+            var entry = new FlowEventRemapper.Filter.FilterEntry { from = new SerializedType(), to = new SerializedType() };
+            Set(entry.from, "typeName", typeof(PopupRetry).FullName);
+            Set(entry.to, "typeName", typeof(TResult).FullName);
+            Set(popupCanvas.Filter, "mapping", new List<FlowEventRemapper.Filter.FilterEntry> { entry });
+            return popupCanvas;
+        }
+
+        /// <summary>
         /// Lists the display names of the active nodes in the layer's own node set, which is how
         /// the tests read which state a layer is in.
         /// </summary>
         private static string[] Active(FlowLayer layer)
         {
             return layer.AllNodes.Where(n => n.active).Select(n => n.DisplayName()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the layer's one active state takes input; it fails when the layer has no
+        /// active state or more than one.
+        /// </summary>
+        private static bool IsInteractive(FlowLayer layer)
+        {
+            return layer.ActiveNodes.OfType<FlowState>().Single().IsInteractive;
         }
 
         [Fact]
@@ -62,7 +91,7 @@
             // untouched, with no active node.
             Assert.NotSame(canvas, layer.nodesInstance);
             Assert.DoesNotContain(canvas.EnumerateNodes(), n => n.active);
-            Assert.True(layer.ActiveNodes.OfType<FlowState>().Single().IsInteractive);
+            Assert.True(IsInteractive(layer));
         }
 
         [Fact]
@@ -105,22 +134,12 @@
             var stack = Stack(MenuToGame());
             var baseLayer = stack.Peek();
 
-            var question = State("Question");
-            var close = ScriptableObject.CreateInstance<Sticky.Utils.Flow.Close>();
-            var popupCanvas = Canvas("Popup", new Node[] { question, close }, On<PopupRetry>(question, close));
-            // The popup's filter maps PopupRetry to ToGame; both SerializedType fields are set
-            // through their private typeName to the full type name, as the editor would save them.
-            var entry = new FlowEventRemapper.Filter.FilterEntry { from = new SerializedType(), to = new SerializedType() };
-            Set(entry.from, "typeName", typeof(PopupRetry).FullName);
-            Set(entry.to, "typeName", typeof(ToGame).FullName);
-            Set(popupCanvas.Filter, "mapping", new List<FlowEventRemapper.Filter.FilterEntry> { entry });
-
-            var popup = stack.PushLayer(popupCanvas);
+            var popup = stack.PushLayer(QuestionPopup<ToGame>());
             FrameLoop.Run(3);
             Assert.Same(popup, stack.Peek());
             // While the popup is on top, the base layer keeps its state active but not
             // interactive.
-            Assert.False(baseLayer.ActiveNodes.OfType<FlowState>().Single().IsInteractive);
+            Assert.False(IsInteractive(baseLayer));
 
             // The popup's own link takes PopupRetry to Close; closing pops the layer and passes
             // the event through the filter, so the layer below receives ToGame and moves from Menu
@@ -132,6 +151,46 @@
             // the popup layer was torn down.
             Assert.True(popup == null);
             Assert.Equal(new[] { "Game" }, Active(baseLayer));
+            Assert.True(IsInteractive(baseLayer));
+        }
+
+        [Fact]
+        public void ClosingPopupWithAnUnlinkedResultGivesTheSameStateBackItsInput()
+        {
+            var stack = Stack(MenuToGame());
+            var baseLayer = stack.Peek();
+
+            var popup = stack.PushLayer(QuestionPopup<ToMainMenu>());
+            FrameLoop.Run(3);
+            Assert.False(IsInteractive(baseLayer));
+
+            // Menu has no link for ToMainMenu, so the popup closes but the layer below stays put
+            // and only becomes interactive again.
+            popup.RootCommunicationChannel.Invoke(new PopupRetry());
+            FrameLoop.Run(5);
+            Assert.Same(baseLayer, stack.Peek());
+            Assert.True(popup == null);
+            Assert.Equal(new[] { "Menu" }, Active(baseLayer));
+            Assert.True(IsInteractive(baseLayer));
+        }
+
+        [Fact]
+        public void PopupServiceRunsBesideTheOneBelowUntilThePopupCloses()
+        {
+            var stack = Stack(MenuToGame());
+            var popup = stack.PushLayer(QuestionPopup<ToMainMenu>());
+            FrameLoop.Run(3);
+
+            // The state under the popup is still active, so its service keeps running too.
+            var menuMusic = ServiceLocator.Instance.Get<MenuMusic>();
+            var popupMusic = ServiceLocator.Instance.Get<PopupMusic>();
+            Assert.True(menuMusic.IsRunning);
+            Assert.True(popupMusic.IsRunning);
+
+            popup.RootCommunicationChannel.Invoke(new PopupRetry());
+            FrameLoop.Run(5);
+            Assert.True(menuMusic.IsRunning);
+            Assert.False(popupMusic.IsRunning);
         }
     }
 }
